In TreeDialog, the rules that decide which list a picked node goes into are written out twice in Ok, once for checked nodes and once for the single selection, so a new kind of node is easily handled in one mode only. If reading the tree fails partway, the dialog also stays locked against painting and the wait cursor stays on. Ok lists the whole tree even when only the selected node counts, and does so before checking that there is a tree view. Both modes should follow the same rules, and the display should always recover. The collected results, result code and logging must stay as they are.

Ok does several jobs in one long body. It shows the wait cursor, locks the dialog against painting, lists the tree, finds the picked nodes, decides which list each belongs to, and finally releases everything and ends the dialog with 1. The part that carries meaning for callers is the sorting, and that is the part that exists twice.

The checkbox side asks first whether the value is a TREEITEMDESC and then whether it is a DBITEM. The other side asks the same two questions in the opposite order. Within TREEITEMDESC both do the same: Type 2 goes to aSelectedItems with the first five characters of its name dropped, with FuncNo added for a TREEITEMFUNCNODESC, and Type 1 goes to aSelectedLevels with its whole name. A DBITEM goes to aSelectedLevels as the object itself. The opposite order matters only if one class descends from the other, which is probably not the case, since one is a tree description and the other a database item.

There is one real difference between the modes, and I have to keep it. A value of any other class is skipped silently in checkbox mode, while the single selection logs it. The existing comments state this outright, so I treat it as intended. A shared rule therefore cannot log by itself. It has to tell its caller that it found no place for the value and leave the reaction to the caller.

That gives the first new method, SortPicked. It takes a node whose value is already known to be an object, adds to the right list and returns true, or adds nothing and returns false for an unknown class. Both callers keep their existing IsObject test around it, so a node with a plain value never reaches it and never causes a message. The checkbox walk ignores the returned value. The single selection enters its logging block when it gets false.

A TREEITEMDESC whose Type is neither 1 nor 2 needs care. Today it matches the class test, falls through both Type tests and adds nothing, and in single mode it does not reach the logging branch either. SortPicked must therefore return true for it, although nothing has been added. The result means that the class is known, not that a list grew, and the summary on the method says so.

Take a node named ABCDE123 whose value is a TREEITEMFUNCNODESC with Type 2 and FuncNo 42. Under the present lines either mode stores "123" in aSelectedItems and 42 in aSelectedItemFuncNos. Under the new lines SortPicked passes the DBITEM test, passes the TREEITEMDESC test, and stores the same two values. With Type 1 the same name goes whole, as "ABCDE123", into aSelectedLevels, both before and after.

The second problem is the cleanup. LockWindowUpdate is called with the dialog's handle, and the release with null stands at the two ordinary exits only. If anything between them throws, say when FuncNo is read on the third of five checked nodes, control leaves Ok with the lock held and the wait cursor showing. Windows allows only one locked window at a time, so the effect is not confined to this method. If some handler further up lets the program go on, the user is left with a dialog that does not repaint.

I want one release point in a finally block rather than a third copy of the two release calls in a catch. Catching would also raise the question of what to do with the exception, and Ok has no answer to that. With finally the exception travels on as it does today, but the lock is released and the cursor restored on the way. In the five-node example the caller sees the same exception over a dialog that paints again.

For that to read well, the gathering has to be separate from the frame around it. So Ok keeps the frame, and a second method, GatherPicked, finds the nodes and hands them to SortPicked. It returns false when there is no tree view, and Ok calls EndDialog(1) only on true. That keeps the present behaviour in which a missing tree view leaves the dialog open. EndDialog stays after the release, as now, so the dialog is not ended while its own painting is suspended.

I also move ShowWaitCursor to just before the try, after the DisableLevelSelectionChanged step. If it stayed at the top, a failure in that step would leave the wait cursor on with no finally to restore it. The flag is still set before any node is read, which is the order its comment asks for. The cursor merely changes a moment later, and I do not expect anyone to notice.

The listing of the tree moves as well. At present TreeView_AsArray runs before the null test on the tree view, so the test cannot protect that call. It also runs when the style bit is off, where the array is never used. In a tree of 2000 nodes with one selected, the present lines build a list of all of them and then look at a single node. Under the new lines the listing happens only inside the checkbox branch, after the null test. TreeView_AsArray probably only reads the tree, so skipping it should have no other effect, but that is worth a quick check.

I considered going further and emptying the lists at the start of each gathering, so that a second press after a failure would not repeat entries. I leave that alone. The lists are protected, and a derived dialog may put entries in them before it calls Ok, so clearing them could lose results that work today. Entries added before a failure therefore remain, as they do now. I likewise do not reset DisableLevelSelectionChanged, because I would be guessing what value it had before.

Both new methods are private. Derived dialogs can go on overriding Ok, which keeps its signature and its calling convention attribute, and no new name can clash with one of theirs. Making the sorting rule overridable may be useful one day, but nothing here calls for it yet. The header and the note on the checkbox style bit need a small correction so that they describe where the work now happens.

A test should run the same set of values through both modes and compare the lists: a Type 2 item with and without a function number, a Type 1 level, a DBITEM, a description of some other Type, and an object of an unrelated class. Only the last should produce a log message, and only without checkboxes. A further case should make reading a node throw and check that the exception comes out, the lock is released, the normal cursor is back and EndDialog has not been called. A missing tree view should leave the lists and the dialog as they were.

@@ -2,8 +2,8 @@
  * Gathers what the user picked in a tree hosted by a modal dialog and closes the dialog with a
  * result code: Cancel ends it with 0 and Ok with 1. A subclass builds its tree and passes it to
  * ShowTreeWindow. That must happen before Checkboxes or Ok run, since both go through oTreeWindow.
- * Ok sorts the picked nodes into the four protected lists, which the read-only properties return
- * as the same arrays.
+ * Ok gathers the picked nodes and sorts them into the protected lists by one set of rules, whether
+ * the tree has checkboxes or not. The read-only properties return the same arrays.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,8 +51,8 @@
 		}
 
 		/// <summary>
-		/// This is the Win32 tree-view checkbox style bit. Ok tests it to decide whether to collect
-		/// every checked node or only the selected one.
+		/// This is the Win32 tree-view checkbox style bit. GatherPicked tests it for Ok to decide
+		/// whether to collect every checked node or only the selected one.
 		/// </summary>
 		private const uint TVS_CHECKBOXES = 0x0100;
 
@@ -107,45 +107,64 @@
 		[Vulcan.Internal.ClipperCallingConvention(new string[] { })]
 		public virtual unsafe void Ok(params __Usual[] a)
 		{
+			TreeWindowWithItems oTWWI;
+			bool lGathered;
+
+			// For a TreeWindowWithItems tree, DisableLevelSelectionChanged is set before any node
+			// is read.
+			if (VulcanRTFuncs.Functions.IsInstanceOf((object)oTreeWindow, "TREEWINDOWWITHITEMS"))
+			{
+				oTWWI = (TreeWindowWithItems)(object)oTreeWindow;
+				oTWWI.DisableLevelSelectionChanged = true;
+			}
+
+			global::Library.Functions.ShowWaitCursor();
+			try
+			{
+				// Suspends painting of the dialog. The finally block releases the lock with null
+				// and restores the normal cursor, also when reading the tree fails.
+				VulcanVOWin32APILibrary.Functions.LockWindowUpdate(this.Handle());
+				lGathered = this.GatherPicked();
+			}
+			finally
+			{
+				VulcanVOWin32APILibrary.Functions.LockWindowUpdate(null);
+				global::Library.Functions.ShowNormalCursor();
+			}
+
+			// With no tree view the dialog stays open. Otherwise 1 marks acceptance, and the
+			// caller then reads the results through the properties.
+			if (lGathered)
+			{
+				this.EndDialog(1);
+			}
+
+			return;
+		}
+
+		/// <summary>
+		/// Finds the picked nodes and has SortPicked put each into its list. Returns false, with
+		/// nothing added, when there is no tree view.
+		/// </summary>
+		private bool GatherPicked()
+		{
 			uint i;
 			TreeViewItem oTI;
 			Vulcan.VO.TreeView oTreeView;
-			TreeItemDesc oTID;
-			TreeItemFuncNoDesc oTIFD;
-			TreeWindowWithItems oTWWI;
-
-			// i counts from 1, as ALen does, so each element is read at index i - 1.
-			i = 1;
-
-			global::Library.Functions.ShowWaitCursor();
-
-			// For a TreeWindowWithItems tree, DisableLevelSelectionChanged is set before any node
-			// is read.
-			if (VulcanRTFuncs.Functions.IsInstanceOf((object)oTreeWindow, "TREEWINDOWWITHITEMS"))
-			{
-				oTWWI = (TreeWindowWithItems)(object)oTreeWindow;
-				oTWWI.DisableLevelSelectionChanged = true;
-			}
-			// Suspends painting of the dialog. Both exits below release the lock with null and
-			// restore the normal cursor.
-			VulcanVOWin32APILibrary.Functions.LockWindowUpdate(this.Handle());
-
 			__Array aTreeItems;
-			aTreeItems = global::Library.Functions.TreeView_AsArray(oTreeWindow.TreeView);
 
 			oTreeView = oTreeWindow.TreeView;
-			// With no tree view, the method returns without ending the dialog and without adding
-			// anything to the lists.
 			if (oTreeView == null)
 			{
-				VulcanVOWin32APILibrary.Functions.LockWindowUpdate(null);
-				global::Library.Functions.ShowNormalCursor();
-				return;
+				return false;
 			}
 			if (((Vulcan.VO.Control)oTreeView).HasStyle(TVS_CHECKBOXES))
 			{
-				// Walks every node returned by TreeView_AsArray. Unchecked nodes and values of any
-				// other class are skipped without a message.
+				aTreeItems = global::Library.Functions.TreeView_AsArray(oTreeWindow.TreeView);
+				// i counts from 1, as ALen does, so each element is read at index i - 1.
+				i = 1;
+				// Walks every node returned by TreeView_AsArray. Unchecked nodes and values of a
+				// class SortPicked does not know are skipped without a message.
 				while (i <= VulcanRTFuncs.Functions.ALen(aTreeItems))
 				{
 					oTI = (TreeViewItem)__Usual.ToObject(aTreeItems.__GetElement((int)i - 1));
@@ -153,37 +172,7 @@
 					{
 						if (VulcanRTFuncs.Functions.IsObject(oTI.Value))
 						{
-							if (VulcanRTFuncs.Functions.IsInstanceOf(__Usual.ToObject(oTI.Value), "TREEITEMDESC"))
-							{
-								oTID = (TreeItemDesc)__Usual.ToObject(oTI.Value);
-								if (oTID.Type == 2) //Item
-								{
-									// SubStr from position 6 drops the first five characters of
-									// the node's symbol name, so a name such as "ABCDE123" is
-									// stored as "123".
-									VulcanRTFuncs.Functions.AAdd(aSelectedItems, VulcanRTFuncs.Functions.SubStr(VulcanRTFuncs.Functions.Symbol2String((__Symbol)oTI.NameSym), 6));
-									// FuncNo is added only for TreeItemFuncNoDesc items. So
-									// aSelectedItemFuncNos can be shorter than aSelectedItems, and
-									// the two lists need not line up by position.
-									if (VulcanRTFuncs.Functions.IsInstanceOf((object)oTID, "TREEITEMFUNCNODESC"))
-									{
-										oTIFD = (TreeItemFuncNoDesc)oTID;
-										VulcanRTFuncs.Functions.AAdd(aSelectedItemFuncNos, oTIFD.FuncNo);
-									}
-								}
-								else if (oTID.Type == 1) //Level
-								{
-									// Levels keep the whole symbol name, whereas items lose the
-									// first five characters.
-									VulcanRTFuncs.Functions.AAdd(aSelectedLevels, VulcanRTFuncs.Functions.Symbol2String((__Symbol)oTI.NameSym));
-								}
-							}
-							else if (VulcanRTFuncs.Functions.IsInstanceOf(__Usual.ToObject(oTI.Value), "DBITEM"))
-							{
-								// A DBITEM goes into aSelectedLevels as the object itself, so that
-								// list can hold both strings and objects.
-								VulcanRTFuncs.Functions.AAdd(aSelectedLevels, oTI.Value);
-							}
+							this.SortPicked(oTI);
 						}
 					}
 
@@ -199,28 +188,7 @@
 				{
 					if (VulcanRTFuncs.Functions.IsObject(oTI.Value))
 					{
-						if (VulcanRTFuncs.Functions.IsInstanceOf(__Usual.ToObject(oTI.Value), "DBITEM"))
-						{
-							VulcanRTFuncs.Functions.AAdd(aSelectedLevels, oTI.Value);
-						}
-						else if (VulcanRTFuncs.Functions.IsInstanceOf(__Usual.ToObject(oTI.Value), "TREEITEMDESC"))
-						{
-							oTID = (TreeItemDesc)__Usual.ToObject(oTI.Value);
-							if (oTID.Type == 2) //Item
-							{
-								VulcanRTFuncs.Functions.AAdd(aSelectedItems, VulcanRTFuncs.Functions.SubStr(VulcanRTFuncs.Functions.Symbol2String((__Symbol)oTI.NameSym), 6));
-								if (VulcanRTFuncs.Functions.IsInstanceOf((object)oTID, "TREEITEMFUNCNODESC"))
-								{
-									oTIFD = (TreeItemFuncNoDesc)oTID;
-									VulcanRTFuncs.Functions.AAdd(aSelectedItemFuncNos, oTIFD.FuncNo);
-								}
-							}
-							else if (oTID.Type == 1) //Level
-							{
-								VulcanRTFuncs.Functions.AAdd(aSelectedLevels, VulcanRTFuncs.Functions.Symbol2String((__Symbol)oTI.NameSym));
-							}
-						}
-						else
+						if (!this.SortPicked(oTI))
 						{
 							// Unlike checkbox mode, which skips such values silently, a value of
 							// any other class is logged here.
@@ -230,17 +198,61 @@
 				}
 			}
 
-			VulcanVOWin32APILibrary.Functions.LockWindowUpdate(null);
-			global::Library.Functions.ShowNormalCursor();
-			// 1 marks acceptance. The caller then reads the results through the properties.
-			this.EndDialog(1);
-
-			return;
+			return true;
 		}
 
 		public override __Array SelectedItemFuncNos
 		{
 			get { return aSelectedItemFuncNos; }
+		}
+
+		/// <summary>
+		/// Puts one picked node, whose value must be an object, into the list it belongs to. The
+		/// same rules hold for checked nodes and for the single selection. Returns whether the
+		/// class of the value is known here, which is also true for a TreeItemDesc of a Type that
+		/// has no list. For any other class nothing is added and the result is false.
+		/// </summary>
+		private bool SortPicked(TreeViewItem oTI)
+		{
+			object oValue;
+			TreeItemDesc oTID;
+			TreeItemFuncNoDesc oTIFD;
+
+			oValue = __Usual.ToObject(oTI.Value);
+
+			if (VulcanRTFuncs.Functions.IsInstanceOf(oValue, "DBITEM"))
+			{
+				// A DBITEM goes into aSelectedLevels as the object itself, so that list can hold
+				// both strings and objects.
+				VulcanRTFuncs.Functions.AAdd(aSelectedLevels, oTI.Value);
+				return true;
+			}
+			if (!VulcanRTFuncs.Functions.IsInstanceOf(oValue, "TREEITEMDESC"))
+			{
+				return false;
+			}
+
+			oTID = (TreeItemDesc)oValue;
+			if (oTID.Type == 2) //Item
+			{
+				// SubStr from position 6 drops the first five characters of the node's symbol
+				// name, so a name such as "ABCDE123" is stored as "123".
+				VulcanRTFuncs.Functions.AAdd(aSelectedItems, VulcanRTFuncs.Functions.SubStr(VulcanRTFuncs.Functions.Symbol2String((__Symbol)oTI.NameSym), 6));
+				// FuncNo is added only for TreeItemFuncNoDesc items. So aSelectedItemFuncNos can be
+				// shorter than aSelectedItems, and the two lists need not line up by position.
+				if (VulcanRTFuncs.Functions.IsInstanceOf((object)oTID, "TREEITEMFUNCNODESC"))
+				{
+					oTIFD = (TreeItemFuncNoDesc)oTID;
+					VulcanRTFuncs.Functions.AAdd(aSelectedItemFuncNos, oTIFD.FuncNo);
+				}
+			}
+			else if (oTID.Type == 1) //Level
+			{
+				// Levels keep the whole symbol name, whereas items lose the first five characters.
+				VulcanRTFuncs.Functions.AAdd(aSelectedLevels, VulcanRTFuncs.Functions.Symbol2String((__Symbol)oTI.NameSym));
+			}
+
+			return true;
 		}
 	}
 }
